An action assemble cannot cope with an empty slot in its list of child actions. If one entry is null, preparing, starting, updating, reverting or completing the assemble throws a NullReferenceException, and the children after the gap are never reached. Asking for its effect types fails the same way.

Empty entries should be passed over, with the real children handled in list order as today. An assemble whose list holds nothing but empty entries should behave like one with no children: it completes as soon as it starts, so whatever waits for it is not left hanging.

Every method here that forwards to the children checks that m_param and its list exist, and then calls straight through m_param.actions[i]. The list itself is checked, its entries never are. ActionBase is a reference type, so a list assembled in code can easily end up with a null slot, for instance when a lookup for one optional action finds nothing and the result is added anyway. The first call through that slot throws.

The damage goes beyond the one missing child. Take a list holding a fade, a null and a move. Under the present lines Prepare reaches the fade, throws at index 1, and the move is never prepared. Revert and Complete would stop at the same index, and since both call the base method after the loop, the base part is lost too. With the entry checked first, the fade and the move are both handled, in that order, and the base call still runs.

Start needs more care than the other methods. Today it calls ActionCompeleted only in the else branch, which is taken when there is no parameter, no list, or a count of zero. A list holding a single null has a count of 1, so it enters the loop and throws. If I only skipped the null there, the exception would go away but the else branch would still not be taken: nothing would start, nothing would complete, and anything waiting on the assemble would probably wait forever. That is a worse failure than the exception because it is silent.

So the decision to complete has to depend on whether a real child was met, not on the count. I keep a local hasChild flag that becomes true just before a child's Start is called, and call ActionCompeleted after the loop when it is still false. For a list with one null the flag stays false and the assemble completes at once. For a missing parameter, a missing list or an empty list the loop never runs, so completion happens exactly as it does now. With at least one real child, this method does not call ActionCompeleted, again as now.

An obvious alternative is to strip the nulls once in Prepare and leave the other loops alone. I don't want that. Removing entries from m_param.actions changes a list that belongs to the caller, who may hold on to it or reuse it. Copying into a cleaned parameter object is fragile as well: m_param is shared with ActionJoint and ActionSequence, which derive from this class and call its Prepare, and a subclass that assigns the field again would bring the nulls back. Checking at the point of use holds whichever parameter object is current.

GetActionEffectTypes gets the same treatment. It already tolerates a child that returns null for its types, but not a null child. Skipping the entry means that a fade next to a null reports just the fade's types, and a list of only nulls yields the empty list created before the loop, not an exception. The duplicate check and the order in which types are collected are untouched.

I stay with a plain index loop and an if in each method. Update probably runs every frame, and a shared helper taking a delegate would allocate a closure in the places that pass target and ignoreTypes, just to save a few lines. The subclasses probably walk the same list in their own overrides, so it still has to be checked whether they touch entries directly; the same goes for the helper elsewhere in the program that runs ForEach over actions.

Tests should pin down a null in the first, middle and last position, with each real child receiving Prepare, Start, Update, Revert and Complete once and in list order. A list of only nulls should complete during Start and report an empty list of effect types. A list without nulls should not complete from this class's own Start, which guards against the flag being set in the wrong place.

@@ -40,7 +40,10 @@
                 {
                     // Children are prepared with the target only; the ignore types reach them in
                     // Start.
-                    m_param.actions[i].Prepare(target);
+                    if (m_param.actions[i] != null)
+                    {
+                        m_param.actions[i].Prepare(target);
+                    }
                 }
             }
         }
@@ -48,14 +51,22 @@
         internal override void Start(Transform target, List<ActionEffectType> ignoreTypes = null)
         {
             base.Start(target, ignoreTypes);
+            // Null entries are not children. A list holding nothing else counts as empty and must
+            // still complete, so completion depends on the children met and not on the count.
+            bool hasChild = false;
             if (m_param != null && m_param.actions != null&& m_param.actions.Count>0)
             {
                 for (int i = 0; i < m_param.actions.Count; i++)
                 {
-                    m_param.actions[i].Start(target, ignoreTypes);
+                    if (m_param.actions[i] != null)
+                    {
+                        hasChild = true;
+                        m_param.actions[i].Start(target, ignoreTypes);
+                    }
                 }
             }
-            else
+
+            if (!hasChild)
             {
                 ActionCompeleted();
             }
@@ -67,7 +78,10 @@
             {
                 for (int i = 0; i < m_param.actions.Count; i++)
                 {
-                    m_param.actions[i].Revert();
+                    if (m_param.actions[i] != null)
+                    {
+                        m_param.actions[i].Revert();
+                    }
                 }
             }
             base.Revert();
@@ -79,7 +93,10 @@
             {
                 for (int i = 0; i < m_param.actions.Count; i++)
                 {
-                    m_param.actions[i].Complete();
+                    if (m_param.actions[i] != null)
+                    {
+                        m_param.actions[i].Complete();
+                    }
                 }
             }
             base.Complete();
@@ -91,7 +108,10 @@
             {
                 for (int i = 0; i < m_param.actions.Count; i++)
                 {
-                    m_param.actions[i].Update();
+                    if (m_param.actions[i] != null)
+                    {
+                        m_param.actions[i].Update();
+                    }
                 }
             }
             base.Update();
@@ -110,6 +130,12 @@
                     types = new List<ActionEffectType>();
                     for (int i =0;i<m_param.actions.Count;i++)
                     {
+                        // A null entry has no effect types to contribute.
+                        if (m_param.actions[i] == null)
+                        {
+                            continue;
+                        }
+
                         var typesTmp = m_param.actions[i].GetActionEffectTypes();
 
                         if (typesTmp != null)
